Code that needs to know when a race stage begins or ends has no way to be told. The tutorials, for example, wait on a loop that keeps asking for the current stages until the one they want appears or goes away. The stages manager should announce each stage as it starts and as it ends, including a leg that finishes and sends the race back to its first stage, so that other code can react at that moment instead of polling. Listeners from one race must not carry over to the next.

The manager runs its child stages one after another. `Update` picks up whatever `next` holds and calls `Begin`, which replaces the race's enabled controls with the stage's and switches the stage's game object on. A stage ends through `NextStage`, which switches it off and points `next` at the following sibling if there is one, or through `RunAgain`, which switches it off and points `next` back at child 0. The only way to learn which stages are running is `CurrentStages`, which builds a fresh list from the active children every time it is called.

That works for a one-off question, but code that needs to react to a change has to keep asking. The tutorial code, as I know it, loops with `while (!StagesManager.instance || !(StagesManager.CurrentStages().Find(finder)) ...)` and its inverse, which means a component search and a new list on every pass just to notice a change that the manager itself causes and could simply report. The manager already knows the exact moment each change happens, since all three transitions go through `Begin`, `NextStage` and `RunAgain`.

I want two notifications, one when a stage has started and one when it has ended, each carrying the `StageBase` concerned. I make them static events of a new `StageHandler(StageBase stage)` delegate, called `StageStarted` and `StageEnded`. Static matters here. Listeners like the tutorials start before the manager necessarily exists, which is why they check `StagesManager.instance` first. A static event can be subscribed to at any time without that check. Instance events would push every subscriber into the same null dance that the polling loops do now.

I considered reusing the existing event-processor machinery, pushing a `StageBase.StageEvent` through `PushEvent`. It does not fit. Those processors are keyed per event, are handed a car, return a bool to consume the event, and the enum belongs to `StageBase`, so I would have to invent members there and a car to pass. Stage changes belong to the whole race, not to a car, and every listener should hear them. A plain multicast event is the honest shape.

Timing decides what a listener sees. In `Begin`, I raise `StageStarted` after `SetActive(true)`, so the stage is already among `CurrentStages()` and the controls already match it when a listener looks. I fetch the `StageBase` once into a local and use it for both the controls and the notification; it is the same `GetComponent` call, made just before the controls are cleared rather than just after. In `NextStage` and `RunAgain` I raise `StageEnded` last, after the stage is switched off and `next` is set. A listener querying `CurrentStages()` then no longer finds the ended stage, and anything it does to the manager happens on top of a settled state instead of being overwritten by the rest of the method.

Take three stages at sibling indices 0, 1 and 2. Today, when stage 2 calls `NextStage`, index becomes 3, `3 < 3` is false, `next` stays null, the object is switched off, and nothing else happens. The race has run out of stages and only a poller would notice. With the change, the same call still leaves `next` null, and `StageEnded` fires with stage 2. There is no `StageStarted` afterwards, and that is the signal that the run is over. If stage 1 instead calls `RunAgain`, today it is switched off and `next` becomes child 0. Now `StageEnded` fires with stage 1, and on the next `Update`, `Begin(child 0)` raises `StageStarted` with stage 0. A team race's legs therefore read as a clean end-then-start pair, one frame apart, matching the manager's one-frame gap.

Static events outlive the scene, and that is the main hazard. A listener destroyed with the old race would otherwise still be called when the next race begins. `OnDestroy` already clears `instance` only when it is this manager. I widen that block to also set both events to null. The `instance == this` guard keeps a stray second manager from wiping the listeners of the live one. With an ordinary single scene load the old scene is probably torn down before the new one awakes, so listeners that subscribe for the new race are not lost. That ordering is worth confirming if races are ever loaded additively.

Two edge cases I leave as they are and name instead. First, a stage that calls `NextStage` from its own activation, inside `SetActive(true)`, would have its end reported before `Begin` reports its start. I do not believe any stage does this, but it would be the thing to check first if listeners see odd ordering. Second, the stage still active when the manager is destroyed gets no `StageEnded`, because the race is going away and the events are cleared in the same place. Nothing existing changes: `CurrentStages`, the processors, and the behaviour of `NextStage`, `RunAgain` and `Begin` for current callers stay exactly as they were. A raise with no subscribers is skipped by the null check, written in the file's explicit style rather than with newer operators.

The class summary should mention the announcements, and I add a short summary to `NextStage`, which had none. I also update `Begin`'s summary so it says listeners hear of the stage once it is active. The `RunAgain` summary stays true as written.

A test should run a race scene, subscribe to both events, and check several things. It should see `StageStarted` for child 0 first. Each `NextStage` should give `StageEnded` for the old stage with that stage already missing from `CurrentStages()`, followed a frame later by `StageStarted` for the next. `RunAgain` should yield an end followed by a start of child 0. The last stage should produce an end with no following start. Finally, after the manager is destroyed, a fresh race should call none of the old handlers.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Holds a race's stages as children, run one after another in their order from the first, each
-/// from the frame after the one before ended; the active ones are the current stages. It also hands
-/// the cars' race events to their processors.
+/// from the frame after the one before ended; the active ones are the current stages. It announces
+/// each stage as it starts and as it ends, so nobody has to poll the current stages to notice a change.
+/// It also hands the cars' race events to their processors.
 /// </summary>
 public class StagesManager : MonoBehaviour
 {
@@ -14,6 +15,22 @@
     public delegate bool EventProcessor(CarDragRace car, StageBase.StageEvent e);
 
     public static StagesManager instance;
+
+    /// <summary>
+    /// Told of a stage just after it started or just after it ended.
+    /// </summary>
+    public delegate void StageHandler(StageBase stage);
+
+    /// <summary>
+    /// Raised once a stage is active and the race's controls are its own, so it is among the current stages.
+    /// </summary>
+    public static event StageHandler StageStarted;
+
+    /// <summary>
+    /// Raised once a stage is no longer active and the next stage, if any, is chosen. When no start follows,
+    /// the race has run out of stages. The listeners are dropped with the manager, so they last one race.
+    /// </summary>
+    public static event StageHandler StageEnded;
 
     readonly Dictionary<StageBase.StageEvent, List<EventProcessor>> processors = new Dictionary<StageBase.StageEvent, List<EventProcessor>>();
     Transform next;
@@ -38,19 +55,26 @@
     }
 
     /// <summary>
-    /// The race's controls become the stage's before it starts.
+    /// The race's controls become the stage's before it starts; the listeners hear of it once it is active.
     /// </summary>
     void Begin(Transform stage)
     {
+        StageBase stageBase = stage.GetComponent<StageBase>();
         Race.Instance.enabledControls.Clear();
-        Race.Instance.enabledControls.AddRange(stage.GetComponent<StageBase>().controls);
+        Race.Instance.enabledControls.AddRange(stageBase.controls);
         stage.gameObject.SetActive(true);
+        if (StageStarted != null)
+            StageStarted(stageBase);
     }
 
     void OnDestroy()
     {
         if (instance == this)
+        {
             instance = null;
+            StageStarted = null;
+            StageEnded = null;
+        }
     }
 
     public static List<StageBase> CurrentStages()
@@ -58,12 +82,17 @@
         return instance ? new List<StageBase>(instance.GetComponentsInChildren<StageBase>()) : new List<StageBase>();
     }
 
+    /// <summary>
+    /// Ends the stage and starts the one after it on the next frame; the listeners hear of the end at once.
+    /// </summary>
     public void NextStage(StageBase stage)
     {
         int index = stage.transform.GetSiblingIndex() + 1;
         stage.gameObject.SetActive(false);
         if (index < transform.childCount)
             next = transform.GetChild(index);
+        if (StageEnded != null)
+            StageEnded(stage);
     }
 
     /// <summary>
@@ -73,6 +102,8 @@
     {
         stage.gameObject.SetActive(false);
         next = transform.GetChild(0);
+        if (StageEnded != null)
+            StageEnded(stage);
     }
 
     public static void SetupProcessor(EventProcessor processor, StageBase.StageEvent e)
